A raft can be saved to a ZIP file, but this class offers no way to bring that file back into a raft, so an export cannot serve as a backup or as a way to move content to another raft.

Make it possible to load such a ZIP into an open raft, restoring variables and items under their original names. The caller must choose whether existing variables and items are replaced or kept. A read-only raft should refuse the load. Entries that do not belong to a raft should be left out and reported to the caller. Committing stays with the caller, and exported files must not change.

SaveToZip writes two kinds of entries. If the raft has variables, they go into one entry called "variables". Each item then goes into a folder named by GetStandardTypeName, with ".otter" appended when the item type's name contains "Plan". Nothing next to it turns that layout back into raft content, so the export is one-way as far as this class is concerned.

The pieces for the way back mostly exist. ReadStandardVariableData is documented as reading variables from an entry in a raft ZIP file, and TryParseStandardTypeName maps a folder name to a RaftItemType. OpenRaftItem takes a FileMode and a FileAccess, so it can write as well as read. What is missing is the step that walks the archive, plus the inverse of the entry naming that currently sits inline in the export loop.

That inline naming is the part I want to handle first. If the loader had its own idea of the folder separator and the plan extension, the two directions could drift apart without anyone noticing. So I move the naming into GetZipEntryName, put its inverse, TryParseZipEntryName, right beside it, and hold "variables" and ".otter" in two private constants that both directions use.

The exported bytes must not move, because archives already saved by users depend on the layout. The test for a plan stays exactly what it is, a check that the type's name contains "Plan"; it only gets a name, IsPlan. A ServerConfigurationPlan called "web" is written as "servers/web.otter" today and is still written that way. A Script called "build.ps1" is still "scripts/build.ps1".

Going the other way, "servers/web.otter" splits at the first slash into "servers" and "web.otter". The folder gives ServerConfigurationPlan, and since that is a plan type the extension comes off and the item is "web". "scripts/build.ps1" keeps its whole name. Splitting at the first slash only matters for something like "files/conf/app.config", which has to come back as the File item "conf/app.config".

Only one extension is taken off. A plan whose own name happens to be "web.otter" is exported as "servers/web.otter.otter", and loading it yields "web.otter" again, which is right. A plan entry with no extension at all, perhaps from an archive somebody assembled by hand, is accepted under the name it has. I see no reason to refuse it when the folder already says what it is.

Some entries do not describe an item: a readme at the top level, a folder the type parser does not know, or a name that does not resolve to something inside its type folder. For the last group I split the name on both separators and refuse it if any part is empty or consists only of dots and spaces, and also if it begins with a drive letter and colon. An item name should name something beneath its type, so "files/../x" is no item. The cost is that a name with a colon as its second character cannot be loaded, which I accept because it is so unusual.

I considered throwing on the first unrecognised entry, but that makes a stray readme fatal to an otherwise good restore, possibly after half of it is written. Skipping in silence is worse, since the caller would believe everything came across. So LoadFromZip returns the full names of the entries it did not recognise. Pure folder entries, those ending in a slash, carry no content and are left out of that list. An archive with "scripts/a.ps1", "scripts/" and "readme.txt" therefore loads one script and returns just "readme.txt".

Whether existing content is replaced has to be the caller's decision, because restoring a backup and merging from another raft want opposite things. I make it a required argument rather than a default, so nobody replaces a plan by forgetting a parameter. When it is false, an item is written only if GetRaftItem finds nothing of that type and name, and a variable only if GetVariables does not already contain it. Kept items are not reported as ignored; the caller asked for them to be kept.

There is one limit in that check. GetRaftItem compares names by exact case unless a repository overrides it, while a repository stored in folders may sit on a file system that ignores case. Loading "Build.ps1" over "build.ps1" with replacing turned off could then still hit the same file. I could compare without case, but a raft that does distinguish the two would lose one of them. I prefer to follow the class's own notion of identity here.

Variables go through SetVariable one at a time. DirectoryRaftRepository calls GetVariables again inside its SetVariable, so loading many variables probably rereads its stored data each time. For the number of variables a raft is likely to hold that is acceptable, and a bulk setter would mean a new member for every repository to consider. The reader uses the same encoding as the writer. How ReadStandardVariableData treats a damaged entry is its own affair, and it still has to be checked whether that deserves a louder failure.

LoadFromZip does not commit. Commit needs the user who made the change, and the loader has no sensible value for that; the caller may also want to bundle the load with other changes. The documentation comment says so. It also means that an exception halfway through leaves whatever was already written, which a repository that defers its writes until Commit can probably discard, and one that writes straight through cannot.

The read-only check comes before the archive is opened, so such a raft fails with one clear InvalidOperationException and not with whatever the first write happens to raise. A null stream gets the same ArgumentNullException that SaveToZip gives. The archive is opened with leaveOpen set, matching the export, so the caller keeps ownership of the stream in both directions. Items are opened with FileMode.Create, which lets a shorter replacement truncate the longer old content instead of leaving its tail behind.

Tests should start with a round trip: save a raft holding a variable, a plan and a file in a subfolder, load it into an empty one, and compare names and content. After that I would pin the two replace choices against an existing item and an existing variable, the returned list for a stray entry and for a folder entry, the refusal on a read-only raft, and the plan named "web.otter". One more should assert the exact entry names produced by SaveToZip, since that is the format both directions now share.

@@ -35,6 +35,16 @@
         /// </summary>
         public string RaftName { get; private set; }
         public static string DefaultName => "Default";
+
+        /// <summary>
+        /// Name of the entry that holds the variables in a raft ZIP file.
+        /// </summary>
+        private const string VariablesEntryName = "variables";
+        /// <summary>
+        /// Extension added to the names of plans in a raft ZIP file.
+        /// </summary>
+        private const string PlanExtension = ".otter";
+
         /// <summary>
         /// Gets or sets a value indicating whether the raft should be opened with optimized load time.
         /// </summary>
@@ -69,6 +79,7 @@
         /// Saves the contents of the raft to the specified stream in ZIP format.
         /// </summary>
         /// <param name="stream">Stream to save the raft contents to.</param>
+        /// <remarks>Use <see cref="LoadFromZip"/> to load the saved contents into a raft.</remarks>
         public void SaveToZip(Stream stream)
         {
             if (stream == null)
@@ -79,7 +90,7 @@
                 var variables = this.GetVariables();
                 if (variables.Count > 0)
                 {
-                    using (var entry = new StreamWriter(zip.CreateEntry("variables").Open(), PrivobexLib.UTF8Encoding))
+                    using (var entry = new StreamWriter(zip.CreateEntry(VariablesEntryName).Open(), PrivobexLib.UTF8Encoding))
                     {
                         WriteStandardVariableData(variables, entry);
                     }
@@ -87,12 +98,64 @@
 
                 foreach (var item in this.GetRaftItems())
                 {
-                    var isplan = item.ItemType.ToString().Contains("Plan");
-                    using (var outputEntry = zip.CreateEntry(GetStandardTypeName(item.ItemType) + "/" + item.ItemName + (isplan ? ".otter" : "")).Open())
+                    using (var outputEntry = zip.CreateEntry(GetZipEntryName(item.ItemType, item.ItemName)).Open())
                     using (var itemEntry = this.OpenRaftItem(item.ItemType, item.ItemName, FileMode.Open, FileAccess.Read))
                         itemEntry.CopyTo(outputEntry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the contents of a ZIP file written by <see cref="SaveToZip"/> into the raft.
+        /// </summary>
+        /// <param name="stream">Stream to load the raft contents from.</param>
+        /// <param name="overwrite">True to replace variables and items that already exist in the raft; false to keep them.</param>
+        /// <returns>Full names of the ZIP file entries that were ignored because they are not part of a raft.</returns>
+        /// <remarks>The changes are not committed; call <see cref="Commit"/> afterward.</remarks>
+        public IReadOnlyList<string> LoadFromZip(Stream stream, bool overwrite)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (this.IsReadOnly)
+                throw new InvalidOperationException("The raft is read-only.");
+
+            var ignored = new List<string>();
+            using (var zip = new ZipArchive(stream, ZipArchiveMode.Read, true))
+            {
+                foreach (var entry in zip.Entries)
+                {
+                    RaftItemType type;
+                    string name;
+
+                    if (entry.FullName == VariablesEntryName)
+                    {
+                        var current = this.GetVariables();
+                        using (var reader = new StreamReader(entry.Open(), PrivobexLib.UTF8Encoding))
+                        {
+                            foreach (var variable in ReadStandardVariableData(reader))
+                            {
+                                if (overwrite || !current.ContainsKey(variable.Key))
+                                    this.SetVariable(variable.Key, variable.Value);
+                            }
+                        }
+                    }
+                    else if (TryParseZipEntryName(entry.FullName, out type, out name))
+                    {
+                        if (overwrite || this.GetRaftItem(type, name) == null)
+                        {
+                            using (var itemEntry = entry.Open())
+                            using (var outputItem = this.OpenRaftItem(type, name, FileMode.Create, FileAccess.Write))
+                                itemEntry.CopyTo(outputItem);
+                        }
+                    }
+                    else if (!entry.FullName.EndsWith("/", StringComparison.Ordinal))
+                    {
+                        ignored.Add(entry.FullName);
+                    }
+                }
+            }
+
+            return ignored;
         }
 
         /// <summary>
@@ -231,6 +294,44 @@
             }
         }
         /// <summary>
+        /// Returns the name of the raft ZIP file entry for the specified item.
+        /// </summary>
+        private static string GetZipEntryName(RaftItemType type, string name)
+        {
+            return GetStandardTypeName(type) + "/" + name + (IsPlan(type) ? PlanExtension : "");
+        }
+        /// <summary>
+        /// Attempts to parse a name returned by <see cref="GetZipEntryName"/> into an item type and name.
+        /// </summary>
+        private static bool TryParseZipEntryName(string entryName, out RaftItemType type, out string name)
+        {
+            type = default(RaftItemType);
+            name = null;
+
+            var separator = entryName.IndexOf('/');
+            if (separator < 0)
+                return false;
+
+            var parsedType = TryParseStandardTypeName(entryName.Substring(0, separator));
+            if (parsedType == null)
+                return false;
+
+            var itemName = entryName.Substring(separator + 1);
+            if (IsPlan(parsedType.Value) && itemName.EndsWith(PlanExtension, StringComparison.OrdinalIgnoreCase))
+                itemName = itemName.Substring(0, itemName.Length - PlanExtension.Length);
+
+            // the name has to refer to something beneath the folder of its type
+            if (itemName.Length > 1 && itemName[1] == ':')
+                return false;
+            if (itemName.Split('/', '\\').Any(p => p.Trim(' ', '.').Length == 0))
+                return false;
+
+            type = parsedType.Value;
+            name = itemName;
+            return true;
+        }
+        private static bool IsPlan(RaftItemType type) => type.ToString().Contains("Plan");
+        /// <summary>
         /// Reads variables from an entry in a raft ZIP file.
         /// </summary>
         /// <param name="textReader">Reader for the variable entry within the raft ZIP file.</param>
